A field description can only be compared with another as a whole, name included. Two fields with the same expression, link path and format but different names are unequal and hash differently. Code that needs to know whether two fields describe the same thing must first make renamed copies and compare those.

Please let callers ask directly whether two fields match in everything but the name, and get a hash that agrees with that answer, so such fields can be grouped or deduplicated. Existing equality and hash values must stay exactly as they are.

The equality in this class has a single meaning. The return in eq joins eqAttrOrExpr, eqLinkPath, eqName and eqFormat, so a difference in any of the four makes two instances unequal. GetHashCode follows the same rule: it starts from TYPE_HASH and XORs in a term for each part, the name among them. That is right for a value type, but the name is not like the other three parts. It is what the field is called, while the expression, link path and format say what the field shows.

A caller that cares only about what is shown has to work around this with setName: give both fields one agreed name, then use the ordinary comparison. I know that FieldsHelper replaces the name through setName before it adds a field to a collection, and that is probably for this very reason. It works, but it allocates a copy for every field, each copy has to compute its hash from scratch, and the intent is hidden behind a placeholder name that every caller must agree on.

I want to add two public members: eqIgnoringName, which compares the other three parts, and hashIgnoringName, which mixes only those three. They have to come as a pair. A comparison alone serves a pairwise check, but as soon as someone groups fields in buckets they need a hash that is equal whenever the comparison is true. If they took GetHashCode for that, matching fields with different names would normally land in different buckets and never meet.

I considered adding a flag to eq instead. A call such as eq(other, true) says little at the call site, and the hash would need a matching flag. Loosening eq itself is out of the question, because Equals and anything that already relies on it must keep telling differently named fields apart. So eq stays untouched, and eqIgnoringName repeats its opening checks, null gives false and the same instance gives true, followed by three of its four comparisons in the same order. The small repetition seems better to me than routing eq through a helper and disturbing its documented order.

For the hash I do want sharing, because the constants must not be copied into a second place where they could drift. The mix is a chain of XORs, and XOR gives the same result in any order. I can therefore let hashIgnoringName start from TYPE_HASH and fold in the attrOrExpr, linkPath and format terms with their present constants, and let GetHashCode start from that result and fold in the name term last. Today the name term goes in third and the format term fourth. Swapping them leaves the value unchanged for every input.

The zero case needs care. GetHashCode uses 0 in the hash field to mean "not computed" and stores TYPE_HASH when the mix comes out to 0. It would be tempting to apply the same replacement inside hashIgnoringName, but that would alter the existing hash of any field whose three-part mix happens to be 0, since GetHashCode would then continue from TYPE_HASH instead of 0. So hashIgnoringName returns the raw mix, 0 included, and only GetHashCode makes the substitution. The remark there about bringing h_ to 0 should now speak of the last XOR, because only one is left in that method.

I am not caching the new hash. A second cache field would need its own treatment of 0, and the header comment says that only one field is not readonly. The cost of a call is three GetHashCode calls and some arithmetic, and the schema types probably cache their own hashes as this one does. If a heavy user turns up, a cache can be added without changing what callers see.

Take two fields that share attrOrExpr, linkPath and format, one named "a" and the other "b". At present eq returns false at eqName. The Java-style hashes of the names are 97 and 98, so the name terms are -605824964 and -605824963, and the two mixes differ. With the new members, eq still returns false and GetHashCode still gives the same two values, while eqIgnoringName returns true and hashIgnoringName returns one common value for both. If the second field also has a different format, eqIgnoringName returns false at eqFormat.

Some comments have to move with this. The remark on create says that its null checks protect GetHashCode, which dereferences the parts without guarding; hashIgnoringName now relies on the same guarantee, so it belongs there too. The header should mention the second comparison. On setName it is worth saying that the result still matches the receiver once names are left out, because that is where someone who renames fields will look.

A test should pin down that fields differing only in name are unequal under eq, equal under eqIgnoringName and alike under hashIgnoringName. It should also vary each of the other three parts in turn and expect eqIgnoringName to be false, and check that null gives false and the same instance gives true. Finally, it should compare GetHashCode with the four-term formula worked out independently, so that the existing values are shown to hold.

@@ -4,7 +4,8 @@
  * returns a new instance with one part replaced and checked the same way. Equality compares the
  * four parts in order, using eq on the three schema types and string Equals on the name, and stops
  * at the first mismatch. The hash is mixed from the same four parts and cached in the one field
- * that is not readonly.
+ * that is not readonly. A second comparison, with a hash to match, leaves the name out, for
+ * callers that ask whether two fields show the same thing whatever they are called.
  */
 using System;
 using schema.runtime;
@@ -54,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Null checks here guarantee the non-null fields that GetHashCode dereferences without
-	/// guarding.
+	/// Null checks here guarantee the non-null fields that GetHashCode and hashIgnoringName
+	/// dereference without guarding.
 	/// </summary>
 	public static AdvExprEntityField create(EntityFieldAttrOrExpr attrOrExpr, genrap.odl.intf.types.query.ScalarLinkPath linkPath, string name, genrap.reportschema.document.ExprFormat format)
 	{
@@ -102,6 +103,10 @@
 		return new AdvExprEntityField(attrOrExpr, linkPath, name, format);
 	}
 	
+	/// <summary>
+	/// Only the name changes, so the result still matches the receiver under eqIgnoringName and
+	/// has the same hashIgnoringName.
+	/// </summary>
 	public virtual AdvExprEntityField setName(string name)
 	{
 		SchemaException.ensure(name != null);
@@ -133,6 +138,23 @@
 		// Parts are compared as attrOrExpr, linkPath, name, format, and the first mismatch ends
 		// the comparison.
 		return eqAttrOrExpr(this, obj) && eqLinkPath(this, obj) && eqName(this, obj) && eqFormat(this, obj);
+	}
+	
+	/// <summary>
+	/// Like eq, but leaves the name out: true when both fields have equal attrOrExpr, linkPath
+	/// and format. Use hashIgnoringName, not GetHashCode, to group fields by this comparison.
+	/// </summary>
+	public virtual bool eqIgnoringName(AdvExprEntityField obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		if (this == obj)
+		{
+			return true;
+		}
+		return eqAttrOrExpr(this, obj) && eqLinkPath(this, obj) && eqFormat(this, obj);
 	}
 	
 	private static bool eqAttrOrExpr(AdvExprEntityField o1, AdvExprEntityField o2)
@@ -191,22 +213,35 @@
 	}
 	
 	/// <summary>
+	/// Hash that agrees with eqIgnoringName: fields that differ only in name get the same value.
+	/// It is not cached, and a result of 0 is returned as it is, because GetHashCode builds on the
+	/// raw mix.
+	/// </summary>
+	public virtual int hashIgnoringName()
+	{
+		int h_ = TYPE_HASH;
+		// Each part's hash gets its own constant before the XOR, so two parts with equal
+		// hashes do not cancel each other out.
+		h_ ^= attrOrExpr.GetHashCode() + 1875149081;
+		h_ ^= linkPath.GetHashCode() + -305319793;
+		h_ ^= format.GetHashCode() + 1701724487;
+		return h_;
+	}
+	
+	/// <summary>
 	/// Lazily cached; a computed 0 is replaced by TYPE_HASH so 0 can keep meaning "not computed".
 	/// </summary>
 	public override int GetHashCode()
 	{
 		if (hash == 0)
 		{
-			int h_ = TYPE_HASH;
-			// Each part's hash gets its own constant before the XOR, so two parts with equal
-			// hashes do not cancel each other out.
-			h_ ^= attrOrExpr.GetHashCode() + 1875149081;
-			h_ ^= linkPath.GetHashCode() + -305319793;
+			// The name is the only part that hashIgnoringName leaves to be mixed in here, with a
+			// constant of its own like the others.
+			int h_ = hashIgnoringName();
 			// String hashing goes through the J# runtime so the value matches the Java-style
 			// string hash.
 			h_ ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
-			h_ ^= format.GetHashCode() + 1701724487;
-			// If the four XORs bring h_ to 0, hash becomes TYPE_HASH (-241994609), so the next
+			// If the last XOR brings h_ to 0, hash becomes TYPE_HASH (-241994609), so the next
 			// call finds a nonzero cache and skips the mix.
 			hash = h_ != 0 ? h_ : TYPE_HASH;
 		}
